When the remote service answers the domains request or a domain's servers request without success, the affected list simply stays empty. Callers cannot tell this apart from a service that has no domains, or a domain that has no servers, so a user gets an empty list with no explanation. After loading, a caller should be able to get a readable message for each list that failed, naming the domain where a server list is concerned. A failed reply must still not throw, and whatever did load must stay available as it is today.

Loading rests on two kinds of reply, and both are treated the same way. The collection constructor sends "ActiveDirectory_Domains" and reads the Domains parameter only if packet.Success is true. Each Domain does the same with its own servers request and response.Success. Neither check has an else branch, so a false value is read once and then forgotten.

The cause of the problem is therefore lost information, not a wrong result. Suppose the service lists corp.local and lab.local, and the servers request for lab.local fails. Under the present lines lab.local exists with an empty Servers, exactly as if the service had answered that it has no servers. If the domains request itself fails, the collection is empty, and that also looks like a valid answer. Any message a screen could show in these cases would be a guess.

Throwing from the constructors would be the loudest fix, but it is the wrong one here. The comment beside the servers check says outright that the domain is still created after an unsuccessful reply, and the file header promises an empty list rather than an exception. ApplicationCore builds the collection with new DomainCollection(connection), and one domain with a failed server list should not cost it all the others. So I keep the tolerant loading and record the failure beside the data.

A boolean on each object would be enough to detect the failure, but every caller would then have to write its own text and walk the domains to find the affected one. I prefer a message. Domain gets a ServersError property, which is null after a successful reply and otherwise names the domain. The collection gets LoadErrors, which puts its own failure first and then the message of each domain that has one. With the example above, LoadErrors holds the single entry: The server list for domain "lab.local" could not be loaded. The ServersError of corp.local stays null. If the domains request fails, the only entry is "The domain list could not be loaded.", because no Domain has been created that could add another.

The failure reply probably carries some detail of its own, and it would be tempting to pass that on. How a failed reply exposes its reason still has to be checked, so I leave it out and state only what the code knows for certain: which list failed and for which domain. Name is already assigned by the time the servers request goes out, since the request uses it as its Domain parameter, so the message can rely on it.

LoadErrors should never be null; an empty sequence means that every reply was successful. It builds a fresh list on each read and takes the lock on m_domains while doing so, as the indexer below it does. The caller therefore gets a finished snapshot and not a lazy query that would run after the lock is released. A successful reply that lists no servers leaves ServersError null, and that is the distinction callers lack today. Exceptions raised while sending or while reading a row are a different matter: they propagate as they do now, and LoadErrors does not cover them.

Two comments have to follow the behaviour. The header's sentence about failed responses should mention LoadErrors, and the remark in the Domain constructor should say that ServersError is set as well. Existing callers need no change, because both properties are additions and the success branches keep their bodies. Showing the messages to the user is a separate step, probably in ApplicationCore after it has built the collection.

Tests should pin down four cases with a connection that returns prepared replies. When everything succeeds, LoadErrors is empty. When the domains request fails, there is exactly one message and no domains. When one of two servers requests fails, both domains are present and the one message names the right domain. When a servers reply succeeds with no rows, Servers is empty and ServersError is null. The last case matters most, since it is the one that an implementation merely checking for an empty list would get wrong.

@@ -4,8 +4,9 @@
  * "ActiveDirectory_Domains" request and creates a Domain for each returned row. Each Domain
  * constructor then sends its own "ActiveDirectory_Servers" request, so building the collection
  * costs one round trip plus one per domain. A failed response leaves the affected list empty
- * rather than throwing. Server data is fixed once loaded, but IPAddresses, IsOnline and StatusText
- * query DNS or ping live on every read.
+ * rather than throwing, and LoadErrors then holds one message for each list that failed to load.
+ * Server data is fixed once loaded, but IPAddresses, IsOnline and StatusText query DNS or ping
+ * live on every read.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,13 @@
 
                     using (var response = connection.Send(packet))
                     {
-                        // An unsuccessful reply leaves Servers empty; the domain is still created.
-                        if (response.Success)
+                        // An unsuccessful reply leaves Servers empty and sets ServersError; the
+                        // domain is still created.
+                        if (!response.Success)
+                        {
+                            ServersError = string.Format("The server list for domain \"{0}\" could not be loaded.", Name);
+                        }
+                        else
                         {
                             // Load Domain List
                             var serversList = (DynamicTable)response.Parameters["Servers"];
@@ -71,6 +77,12 @@
             public bool IsDefault { get; private set; }
             public bool IsTrust { get; private set; }
 
+            /// <summary>
+            /// Null when the servers request succeeded, otherwise a message naming this domain. An
+            /// empty Servers with a null ServersError means that the service listed no servers.
+            /// </summary>
+            public string ServersError { get; private set; }
+
             public IEnumerable<Server> Servers
             {
                 get { return m_servers; }
@@ -220,7 +232,11 @@
             // Get all domains
             using (var packet = connection.Send("ActiveDirectory_Domains"))
             {
-                if (packet.Success)
+                if (!packet.Success)
+                {
+                    m_domainsError = "The domain list could not be loaded.";
+                }
+                else
                 {
                     // Load Domain List
                     var domainsList = (DynamicTable)packet.Parameters["Domains"];
@@ -229,6 +245,35 @@
                     {
                          m_domains.Add(new Domain(connection, domainRow));
                     }
+                }
+            }
+        }
+        #endregion
+
+        #region Load errors
+        // Stays null unless the domains request was answered without success.
+        private string m_domainsError;
+
+        /// <summary>
+        /// One message for each list that failed to load: the domain list first, then the server
+        /// lists in domain order. Empty when every request succeeded, never null.
+        /// </summary>
+        public IEnumerable<string> LoadErrors
+        {
+            get
+            {
+                lock (m_domains)
+                {
+                    var errors = new List<string>();
+
+                    if (m_domainsError != null)
+                    {
+                        errors.Add(m_domainsError);
+                    }
+
+                    errors.AddRange(m_domains.Where(d => d.ServersError != null).Select(d => d.ServersError));
+
+                    return errors;
                 }
             }
         }
